When the add-in is initialized a second time with a different host application, the static shortcuts keep serving objects read from the first one. ActiveUser, Classes, Database, Explorers, Users, Settings and Log stay cached until Terminate runs, so code can record the wrong user's name or query the old database. The wait-cursor helper can also write a pointer captured from one application into another. After Terminate, Cache still hands out the cache whose references were just released. Every shortcut should reflect the application most recently passed to Initialize, and nothing from an ended session should survive.

Seven properties of LimeInterop follow the same pattern: ActiveUser, Classes, Database, Explorers, Settings, Log and Users. Each reads its object from m_pApplication the first time it is asked, stores it in a static field, and returns that field from then on. Initialize only assigns m_pApplication and creates a fresh ComReferences. Terminate is the only place that sets those cached fields back to null. So the caches are tied to "whatever application was current when the getter first ran", not to the current application.

That works while the add-in only goes through Initialize, Terminate, Initialize. It breaks as soon as Initialize is called again without a Terminate in between. A second host application, a re-initialization path in the add-in, or a test fixture that initializes with one fake and then another would all do this. Nothing in Initialize prevents it. Its own comment even describes what happens on repeated calls to the cache key. So repeated calls are clearly expected.

Here is a concrete case. Initialize(A) runs, then something reads ActiveUser and gets A.ActiveUser. Then Initialize(B) runs. Today ActiveUser still returns A.ActiveUser, because m_pActiveUser is non-null and the getter never looks at m_pApplication again. The template properties code writes LimeInterop.ActiveUser.Name into the created-by attribute whenever Initialized is true. It would stamp documents with A's user while B is the live application. Database behaves the same way, and the main control is built from LimeInterop.Database, so it would be handed A's database. With the change, Initialize(B) drops every cached host object, and the next ActiveUser read returns B.ActiveUser.

The cure is to make Initialize forget the host objects the same way Terminate already does. I don't want two copies of the same seven assignments that can drift apart. So I am pulling them into one private helper that both Initialize and Terminate call. Terminate keeps its order: ComReferenceContainer.Terminate first, then the cleared host objects, then m_pApplication set to null.

I considered an alternative: remember which application the caches were filled from, and have every getter compare it to m_pApplication before returning. That would touch all seven getters and add a comparison on every property read. It would also rely on reference equality of the host wrapper objects. Clearing at the one point where the application changes is simpler and covers the same cases, because m_pApplication is only ever assigned in Initialize and Terminate.

I am also clearing unconditionally in Initialize, not only when the new application differs from the old one. If the same application is passed again, the only cost is that the next access reads the property from the host once more. In exchange there is no comparison whose meaning depends on how the host's wrappers behave.

The logger is deliberately left alone. Terminate's comment says it is kept so late logging, such as from finalizers, still works. Recreating it on every Initialize would also hook the unhandled-exception logging again. That is outside this fix, and the existing note about the logger stays true.

The second stale piece of state is m_pCache after Terminate. Terminate calls ComReferenceContainer.Terminate, which releases what the caches hold. Yet Cache keeps returning the same ComReferences instance, and CreateObject and CreateObjectNV keep calling into it. Its own comment says it is "Null until Initialize assigns it", which reads as if null means "no session". I will null m_pCache in Terminate as well. Cache then returns null both before Initialize and after Terminate.

CreateObject after Terminate already failed, because the cache probably calls back into LimeInterop.Application, which is null by then. Now it fails directly on the null cache, the same way it does before Initialize. I am updating the comments on Cache and CreateObject to say "before Initialize or after Terminate".

The third place is SetWaitCursorAndRevert. It reads m_pApplication.MousePointer and stores that value. The restore lambda then checks only that m_pApplication is non-null before writing the value back to whatever m_pApplication is at dispose time. Suppose Initialize(B) runs while a using block opened under A is still active. Today the restore writes A's captured pointer (say Default) into B's cursor. B's cursor state was never the one that was saved.

With the change, the method captures the application object itself together with the pointer. The restore writes back only when m_pApplication is still that same object, and it writes to the captured one. If Terminate cleared the application, m_pApplication is null and not the captured application, so the restore still does nothing, as it does today. The nested case, where one using block sits inside another on the same application, is unchanged: each inner block restores the value the outer block set.

The class summary needs a sentence too. It currently explains only the "before Initialize" behaviour of the shortcuts. After this change it should also state that a new Initialize discards the host objects read from the previous application. Terminate's inline comment also claims the clearing there exists so that getters read from the new application after a later Initialize. That is no longer the only reason, since Initialize now does its own clearing, so I am rewording it.

Callers see nothing different in a normal single Initialize/Terminate lifetime. The add-in still calls Initialize, reads Application.Locale and Database, and logs through Logger. Initialized still reports whether m_pApplication is set, so the test asserting it is false before initialization is unaffected. The only observable differences are these: the shortcuts return the new application's objects after a repeated Initialize, Cache returns null after Terminate, and a wait-cursor restore no longer touches an application other than the one it came from.

A test should pin down three things. First, initialize with one fake application, read ActiveUser, Database and Settings, initialize with a second fake, and assert that each property now returns the second fake's objects. Second, assert that Cache is non-null after Initialize and null after Terminate. Third, open SetWaitCursorAndRevert under one fake, initialize a second fake, dispose, and assert that the second fake's MousePointer was not overwritten while the first fake's was left alone.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Static shortcuts to the host. Initialize must run first. Until then, ActiveUser, Classes,
     /// Database, Explorers, Users, MousePointer and Logger throw NullReferenceException, while
-    /// Settings and Log return null.
+    /// Settings and Log return null. Calling Initialize again, with or without Terminate in
+    /// between, discards every host object read from the previous application, so the shortcuts
+    /// always answer for the application most recently passed to Initialize.
     /// </summary>
     internal static class LimeInterop {
     
@@ -77,7 +79,7 @@
             
             get {
                 
-                // Null until Initialize assigns it.
+                // Null until Initialize assigns it, and null again after Terminate.
                 return m_pCache;
             }
         }
@@ -225,7 +227,7 @@
         ///</summary>
         public static object CreateObject(string sProgId) {
             
-            // Throws if called before Initialize, because m_pCache is still null.
+            // Throws if called before Initialize or after Terminate, because m_pCache is null.
             return m_pCache.CreateObject(sProgId);
         }
         
@@ -245,6 +247,9 @@
         ///</summary>
         public static void Initialize(Lime.Application pApplication) {
             
+            // Host objects read from an earlier application must not be served for this one, so
+            // the lazy getters start over and read from pApplication on their next access.
+            ClearHostObjects();
             m_pApplication = pApplication;
             // Each call creates a cache with a new key. Objects registered under an earlier key
             // stay in the container until Remove or Terminate.
@@ -295,14 +300,16 @@
         public static IDisposable SetWaitCursorAndRevert()
         {
             if (m_pApplication == null) return TemplateManager.Addin.Utils.LambdaDisposable.Dummy;
-            var currentPointer = m_pApplication.MousePointer;
+            var application = m_pApplication;
+            var currentPointer = application.MousePointer;
             return new TemplateManager.Addin.Utils.LambdaDisposable(
                 SetWaitCursor,
                 () => {
-                    // Checked again because Terminate may have cleared the application before the
-                    // disposable is disposed.
-                    if(m_pApplication != null) {
-                        m_pApplication.MousePointer = currentPointer;
+                    // The captured pointer belongs to the application it was read from. Terminate
+                    // may have cleared the application, or Initialize may have replaced it, before
+                    // the disposable is disposed; in both cases nothing is restored.
+                    if(ReferenceEquals(m_pApplication, application)) {
+                        application.MousePointer = currentPointer;
                     }
                 });
         }
@@ -312,10 +319,22 @@
         ///</summary>
         public static void Terminate() {
             
-            // COM references are released first. The cached fields are then cleared so the lazy
-            // getters read from the new application after a later Initialize. The logger is
-            // kept, so code that logs after Terminate (finalizers) still can.
+            // COM references are released first. The cached host objects and the cache whose
+            // references were just released are then dropped, so nothing from the ended session
+            // is served afterwards. The logger is kept, so code that logs after Terminate
+            // (finalizers) still can.
             ComReferenceContainer.Terminate();
+            ClearHostObjects();
+            m_pCache = null;
+            m_pApplication = null;
+        }
+
+        ///<summary>
+        /// Forgets every host object the lazy getters have read, so that their next access reads
+        /// from the current application. Used by both Initialize and Terminate.
+        ///</summary>
+        private static void ClearHostObjects() {
+
             m_pActiveUser = null;
             m_pUsers = null;
             m_pExplorers = null;
@@ -323,7 +342,6 @@
             m_pDatabase = null;
             m_pSettings = null;
             m_pLog = null;
-            m_pApplication = null;
         }
     }
 }
